Writing a feedback message fails with an InvalidCastException when the object registered as the feedback service turns out not to be one. The documented result for having no usable service is null, so callers have no reason to expect an exception from what is only a notification. Treat an object of the wrong type like a missing service: write no message and return null. Everything else, including errors raised while loading, should behave as it does now.

WriteFeedbackMessage asks the working context's DLC manager for an object by name and casts the result straight to IFeedbackService. After that it checks for null and returns null if there is nothing to log to. So the method already has a quiet path for having no service, and the summary promises that path to callers. The cast sits in front of the check, though, and it only lets two outcomes through: a real service or null. A loaded object of any other type never reaches the check, because the cast throws first. The comment above the cast even says so, which makes this a gap between the summary and the behaviour rather than something hidden.

It matters because of what the method is for. Its callers report that something else went wrong. EditorStarter, for instance, calls it to say that the online editor is not available, with a window display strategy, and does not use the returned cell there. An exception at that point replaces a minor problem, a message that cannot be shown, with a failure in the caller's own flow. Whether some outer layer catches it is something I would still have to check, but a caller that reads the summary would probably not guard against it.

The simplest cure is a type test in place of the cast, so that a wrong type becomes null and meets the check that is already there. I prefer that to wrapping the line in a catch for InvalidCastException. A catch around the load would also swallow an InvalidCastException raised inside Load itself, which is a different fault and should keep surfacing. With the as operator only the type of the returned object is judged, and whatever Load throws still propagates. I also want loading and judging the object in one small private method, so that WriteFeedbackMessage only has to ask whether it has a service, and the rule for what counts as one is written down where it is applied.

Take two inputs. If Load returns a plain object that does not implement IFeedbackService, the present lines throw InvalidCastException and the caller gets no result at all; with the new lines the helper gives null, the if block is skipped and the method returns null. If Load returns a genuine IFeedbackService, both versions reach DefaultContext.Log with "ModbusTCP", the message ID, the display strategy and the parameters, and return the cell it yields. A null from Load gives null before and after.

The cost is that a misregistered service becomes as quiet as an absent one. I accept that, since the method already treats absence this way and null remains a signal that a caller can test. The summary has to say that null covers both cases, and the comment about the throwing cast has to go because it would be false.

A test should use a fake working context whose DLC manager returns, in turn, null, an unrelated object and a fake service. The first two should give null without an exception, and the third should receive exactly one Log call with the arguments unchanged. A fourth case, where Load itself throws InvalidCastException, should show that the exception still reaches the caller.

@@ -14,9 +14,13 @@
     internal static class FeedbackService
     {
         /// <summary>
-        /// Returns the logged message cell, or null when no service could be loaded;
+        /// Logs a feedback message if a feedback service is available;
         /// messageCellParameters may be left out and is then passed on as null.
         /// </summary>
+        /// <returns>
+        /// The logged message cell, or null when no message was written because no service could be
+        /// loaded or the loaded object is not an IFeedbackService.
+        /// </returns>
         internal static IMessageCell WriteFeedbackMessage(
             string feedbackMessageId,
             DisplayStrategy displayStrategy, 
@@ -25,9 +29,9 @@
         {
             IMessageCell retVal = null;
 
-            // The explicit cast throws if the loaded object is not an IFeedbackService, while a
-            // null result passes through as null.
-            IFeedbackService feedbackService = (IFeedbackService)workingContext.DlcManager.Load("Siemens.Automation.CommonServices.FeedbackService");
+            // Null stands for a missing service as well as for a loaded object of the wrong type;
+            // in both cases no message is written.
+            IFeedbackService feedbackService = LoadFeedbackService(workingContext);
 
            if (feedbackService != null)
             {
@@ -37,6 +41,19 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Loads the feedback service from the DLC manager of the working context. Returns null when
+        /// nothing could be loaded or when the loaded object is not an IFeedbackService.
+        /// </summary>
+        private static IFeedbackService LoadFeedbackService(IWorkingContext workingContext)
+        {
+            // Exceptions thrown by Load itself are not handled here and reach the caller.
+            object loadedObject = workingContext.DlcManager.Load("Siemens.Automation.CommonServices.FeedbackService");
+
+            // A failed message must not break the caller, so a wrong type is no reason to throw.
+            return loadedObject as IFeedbackService;
         }
            
         /// <summary>
